The lantern's standard wave, a full wait followed by three embers, is spelled out separately when the lantern starts and when a wave ends, and the number three appears again as the default for SpawnEmbers. Changing the wave size means finding every copy, and missing one makes waves disagree. State that rule once, with timing, ember counts and the SpawnEmbers call unchanged.

Start sets spawnTimer to timeBetweenWaves and spawnCount to 3, and the branch that runs when spawnCount drops to zero or below performs the same two assignments. The optional argument of SpawnEmbers carries a third copy of the 3, and the comments repeat the number in words. All of these describe one idea, the state the lantern is in while it waits for an ordinary wave, but nothing in the code ties them together. Someone who raises the count in Start alone gets a larger first wave and then waves of three from there on, with no compiler complaint.

I want one private method that puts the lantern into that waiting state, called from Start and from the wave-end branch, and one private constant for the size, used by that method and by the SpawnEmbers default. A constant alone would remove the bare number but leave the paired assignments in two places, so the timer and the count could still drift apart. Having Start call SpawnEmbers does not fit either: that method deliberately changes only the count, and making it restart the timer would alter what it does in the middle of a wave. A public field for the size would add an inspector setting nobody needs for this, and a field cannot serve as a default argument anyway, whereas a constant can.

With timeBetweenWaves at 1, Start leaves spawnTimer at 1 and spawnCount at 3 today, and the shared method gives exactly those values. At the end of a wave, spawnCount goes from 1 to 0, the branch is taken, and the pair becomes 1 and 3 again, both now and afterwards. A call of SpawnEmbers(5) still stores 5, and after five decrements the count returns to 3.

Some odd inputs need to keep their present results. SpawnEmbers(0) stores 0, the next decrement makes it -1, and the comparison with zero still leads to the reset. A timeBetweenWaves of 0 is copied into the timer as it stands; I leave that alone, because clamping it would change behaviour rather than tidy it. The wait also has to be read when Start runs, not in a field initialiser, since the trap tests add the component first and only then assign timeBetweenWaves and popTimer.

The comments beside these lines have to follow the code: the one in SpawnEmbers should refer to the shared size, and the popTimer example should say that it describes a wave of three. The public signature keeps its optional int with the same value, so existing calls compile and behave as before. A useful test would pin down that the first and second waves both have three embers after the same wait, and that a wave enlarged through SpawnEmbers is followed by an ordinary one.

@@ -30,19 +30,28 @@
     private float spawnTimer = 0;
     private int spawnCount = 0;
 
+    // Embers in a wave unless SpawnEmbers asks for a different number.
+    private const int DefaultWaveSize = 3;
+
     void Start()
     {
-        // The first wave waits a full timeBetweenWaves and fires three embers.
-        spawnTimer = timeBetweenWaves;
-        spawnCount = 3;
+        // The first wave is set up exactly like every later one.
+        ResetWave();
         windVector = Vector3.left;
     }
 
-    public void SpawnEmbers(int count = 3)
+    public void SpawnEmbers(int count = DefaultWaveSize)
     {
         // This sets how many embers remain in the current or next wave; once that wave ends the
-        // count returns to three.
+        // count returns to DefaultWaveSize.
         spawnCount = count;
+    }
+
+    private void ResetWave()
+    {
+        // The next wave waits a full timeBetweenWaves and then fires DefaultWaveSize embers.
+        spawnTimer = timeBetweenWaves;
+        spawnCount = DefaultWaveSize;
     }
 
 	private void FixedUpdate()
@@ -96,10 +105,9 @@
         spawnCount--;
         if (spawnCount <= 0)
         {
-            // For example, with popTimer 0.2 a wave fires an ember, waits 0.2, fires, waits 0.2,
-            // fires, and then waits a full timeBetweenWaves.
-            spawnTimer = timeBetweenWaves;
-            spawnCount = 3;
+            // For example, with popTimer 0.2 a wave of three fires an ember, waits 0.2, fires,
+            // waits 0.2, fires, and then waits a full timeBetweenWaves.
+            ResetWave();
         }
         else
         {
